Shared code that only wants to know how much disk space is free, or only wants to schedule and cancel notifications, has to depend on all of IDeviceInfoHelper today. That hides what a piece of code really uses, and any stand-in for it has to supply unrelated members such as calendar entry and camera permission. Storage and file queries, and user-facing notifications, should each be available as a small contract of their own. IDeviceInfoHelper must stay the full contract: existing platform implementations and callers should keep compiling and behaving as they do now, without changes.

IDeviceInfoHelper is declared with no base interfaces, and its body goes straight from version queries to storage to camera permission and onward. Every member belongs to that one type. Whoever wants GetAvailableStorageBytes gets ScheduleNotification, AddToNativeCalendar and OpenUri in the same reference, and nothing in the signature of the consuming code says which of them it relies on.

The cost is clearest with a stand-in for a test. A C# class that declares IDeviceInfoHelper must provide every member or it does not compile. To check a rule such as "do not record when space is short", I would need only IsLowOnStorage or GetAvailableStorageBytes, yet I would have to write bodies for notifications, geofencing and calendar entry as well. The body of the interface is also hard to read for one topic: the file queries and the byte counts are separated by IsCameraAllowed and RequestAccessToMedia, GetExternalFolder and GetBundlePath sit on either side of NotifyOS, and GetPushNotificationType is far from IsPushEnabled, next to Vibrate and IsAirplaneModeEnabled.

The firm constraint is that platform classes already implement this interface. The Android one does so with public methods, among them GetFileSize, GetAppStorageBytes, CancelNotification and GetPushNotificationType. Anything that adds a new obligation to IDeviceInfoHelper would stop those classes from compiling, so a new convenience member on it is out. What I can do safely is change where existing members are declared, provided that the set a platform has to supply stays identical.

Interface inheritance does exactly that. I declare IDeviceStorageInfo with the eight storage, file and folder queries, and IDeviceNotifications with ScheduleNotification, IsPushEnabled, ShowNotification, CancelNotification and GetPushNotificationType. IDeviceInfoHelper then extends both and keeps the rest. A class that lists only IDeviceInfoHelper automatically implements all three, and its public methods satisfy the inherited members just as they satisfied the direct ones. No platform has to write anything.

I considered leaving the members where they are and repeating them in separate small interfaces with no inheritance link. That would mean each platform class had to list the new interfaces too, and two declarations of the same signature could drift apart. Repeating them while also inheriting would be worse, because the redeclared members would hide the inherited ones and produce warnings. Each member therefore has to be declared once, and the declarations have to move rather than be copied.

I also considered breaking up the whole contract in one go. Geofencing, maps, credentials and calendar are all candidates, but several of the remaining members have no obvious home, and I would be inventing categories for them. Storage and notifications are the two groups whose boundaries are plain from the names and signatures, so I stop there. The same pattern can be used again if another group earns it.

NotifyOS needs a deliberate decision, because its name and its OSNotificationType argument suggest it belongs with notifications. It does not: it hands an event and an untyped object to the platform, and it shows nothing to the user. I leave it on IDeviceInfoHelper and say so in the summary of IDeviceNotifications, since that is the mistake a reader would most likely make. ScheduleBackgroundFetch also stays, although it sits right before ScheduleNotification, because it schedules work and takes no notification text.

A concrete storage case: take a helper whose GetAvailableStorageBytes returns 250000000. The Android code divides that result by 1000.0 twice to get megabytes, which gives 250, and it still does, because neither the method nor its return type changes. What differs is the consumer. Assigning that helper to a variable of type IDeviceStorageInfo is impossible under the present lines, since no such type exists; under the new ones it compiles, and the call returns the same 250000000. A stand-in for that consumer goes from implementing the full contract to implementing eight methods.

For notifications, the thing to protect is the optional arguments. A call such as ScheduleNotification("Visit due", 3600) through an IDeviceInfoHelper reference passes null for survey_id and place_id today. C# takes those defaults from the declaration it binds to, and after the move that is the one in IDeviceNotifications, so the defaults have to be carried over exactly. They are, and the call still passes null for both. The same goes for extras and title on ShowNotification. The long remark about scheduled iOS notifications and the summary on CancelNotification travel with their methods, since they are meaningless elsewhere.

There are two ways in which the move could still be noticed. A class that implements one of the moved members explicitly, qualified with IDeviceInfoHelper, would have to name the declaring interface instead. The Android methods I know of are ordinary public ones, and the other platforms probably follow the same style, but that should be checked by building each of them. Code that reflects over the methods of IDeviceInfoHelper would also no longer get the inherited ones from a plain query on the type. I think that is unlikely here. The new summary on IDeviceInfoHelper records the explicit-implementation point for anyone writing a platform class later.

How consumers obtain the smaller contract matters too. The file already uses Xamarin.Forms, so the helper is probably resolved through its DependencyService. Asking that service for IDeviceStorageInfo directly may well build a second instance of the platform class, because it tracks implementations by requested type. Passing the existing helper into a parameter of the narrower type avoids the question altogether, and that is how I would expect the new types to be used. I do not change any registration.

The file header has to change as well. It currently says that IDeviceInfoHelper gathers everything behind one interface, listing storage and notifications among the rest. After the split that is only true through inheritance, so I reword the sentence to say where the two groups are declared, and that a platform still supplies a single implementation. The closing remark about calls returning a Task remains correct.

For tests, the main check is compilation: every platform project should build with its class untouched. Beyond that, one small test can define a fake implementing only IDeviceStorageInfo and pass it to a consumer, which pins the set of eight members. Another can call ScheduleNotification with two arguments on a recording IDeviceNotifications whose own method is written without defaults, and assert that survey_id and place_id both arrive as null. That guards the defaults in the declaration itself, which is a detail of the move that could go wrong without the compiler objecting.

@@ -1,9 +1,10 @@
 /*
  * Declares the platform-facing contracts that shared code calls for device facts and native
  * services: an OS version check, the notification kinds passed to NotifyOS, the keys for stored
- * values, and IDeviceInfoHelper. IDeviceInfoHelper gathers storage and file queries, permissions
- * and settings, geofencing, notifications, calendar, clipboard, credentials, maps, travel time and
- * app launching behind one interface, so each platform supplies its own implementation. Calls such
+ * values, and IDeviceInfoHelper. Storage and file queries are declared in IDeviceStorageInfo and
+ * user-facing notifications in IDeviceNotifications. IDeviceInfoHelper extends both and adds
+ * permissions and settings, geofencing, calendar, clipboard, credentials, maps, travel time and
+ * app launching, so each platform supplies a single implementation of all of them. Calls such
  * as media access, calendar entry, push status and travel time return a Task.
  */
 using talraRel.Controls;
@@ -44,25 +45,63 @@
         Googl_UserID
     }
 
-    public interface IDeviceInfoHelper
+    /// <summary>
+    /// Queries about files, folders and disk space. Code that needs nothing else from the device
+    /// can depend on this instead of the whole IDeviceInfoHelper.
+    /// </summary>
+    public interface IDeviceStorageInfo
+    {
+        bool IsLowOnStorage();
+        long GetAvailableStorageBytes();
+        long GetTotalStorageBytes();
+        long GetAppStorageBytes();
+        long GetFileSize(string fileName);
+        DateTime GetFileLastModified(string filePath);
+        string GetExternalFolder();
+        string GetBundlePath();
+    }
+
+    /// <summary>
+    /// Notifications shown to the user, and the push state of the device. NotifyOS is not part of
+    /// this: it passes app events to the platform rather than showing anything, and stays on
+    /// IDeviceInfoHelper.
+    /// </summary>
+    public interface IDeviceNotifications
+    {
+        /// <summary>
+        /// NOTE:
+        /// There is a known issue where scheduled iOS notifications don't show in the Notification Center 
+        /// if Background App Refresh == OFF 
+        /// (this option is in "Settings" -> "General" -> "Background App Refresh" for the app). 
+        /// This seems to be fixed in iOS 12 so you can schedule notifications even with Background App Refresh off.
+        /// </summary>
+        void ScheduleNotification(string text, double secondsFromNow, string survey_id = null, string place_id = null);
+        void ShowNotification(string text, Dictionary<string, string> extras = null, string title = null);
+        /// <summary>
+        /// Takes the same survey_id and place_id pair that ScheduleNotification accepts as optional
+        /// arguments.
+        /// </summary>
+        void CancelNotification(string survey_id, string place_id);
+        Task<bool> IsPushEnabled();
+        string GetPushNotificationType();
+    }
+
+    /// <summary>
+    /// The full contract that a platform implements. Storage queries and notifications are
+    /// inherited, so public methods on one class serve all three interfaces. An explicit
+    /// implementation has to name the interface that declares the member.
+    /// </summary>
+    public interface IDeviceInfoHelper : IDeviceStorageInfo, IDeviceNotifications
     {
         int GetVersionNumber();
         string GetVersionName();
-        bool IsLowOnStorage();
-        long GetFileSize(string fileName);
-        DateTime GetFileLastModified(string filePath);
         bool IsCameraAllowed();
         Task<bool> RequestAccessToMedia();
-        long GetAvailableStorageBytes();
-        long GetTotalStorageBytes();
-        long GetAppStorageBytes();
         /// <summary>
         /// Omitting pageType opens the LOCATION page.
         /// </summary>
         void LaunchApplicationSettings(SettingsPageType pageType = SettingsPageType.LOCATION);
-        string GetExternalFolder();
         void NotifyOS(OSNotificationType type, object data);
-        string GetBundlePath();
         bool CanOpenUrl(string url);
         /// <summary>
         /// Setting takes an ObservableCollection, while removal takes a List of the same PlaceModel
@@ -71,21 +110,6 @@
         void SetGeofencing(System.Collections.ObjectModel.ObservableCollection<PlaceModel> places);
         void RemoveGeofencing(List<PlaceModel> places);
         void ScheduleBackgroundFetch();
-        /// <summary>
-        /// NOTE:
-        /// There is a known issue where scheduled iOS notifications don't show in the Notification Center 
-        /// if Background App Refresh == OFF 
-        /// (this option is in "Settings" -> "General" -> "Background App Refresh" for the app). 
-        /// This seems to be fixed in iOS 12 so you can schedule notifications even with Background App Refresh off.
-        /// </summary>
-        void ScheduleNotification(string text, double secondsFromNow, string survey_id = null, string place_id = null);
-        Task<bool> IsPushEnabled();
-        void ShowNotification(string text, Dictionary<string, string> extras = null, string title = null);
-        /// <summary>
-        /// Takes the same survey_id and place_id pair that ScheduleNotification accepts as optional
-        /// arguments.
-        /// </summary>
-        void CancelNotification(string survey_id, string place_id);
         Task<bool> AddToNativeCalendar(AssignmentModel assignment);
         Task<bool> AddToNativeCalendar(DateTime date, string title, string location);
         bool IsWebImagePreviewSupported();
@@ -109,7 +133,6 @@
         void SetBusyIndicator(bool is_busy);
         bool IsiPhoneX();
         void Vibrate(int ms);
-        string GetPushNotificationType();
         bool IsAirplaneModeEnabled();
         Task<TravelEstimateModel> CalculateTravelTime(List<Position> locations);
         Task<BarcodeScanTestModel> ScanTest();
